When a user sends diagnostics from the VPN connection error notice, the prefilled description carries only the error text. The error code is known to the notice but never reported, nor is the time of the failure, nor what the VPN did while the notice stayed open. Support then has to guess whether a new attempt was already under way. The description should still begin with the same error text and keep its tag, but also give the code, the UTC time and a short, bounded account of later VPN states. When the notice closes must not change.

The diagnostics action closes the notice and then asks for a dialog whose Description is `VpnConnectionError#` followed by `_error`. That is all the context that travels with it, apart from the fixed tag `unable_to_connect`. The notice also holds `_errorCode`, but the comment on the fields says plainly that the code serves only to pick the reconnect intent. So a number that identifies the failure more sharply than free text is in hand at the moment of reporting and is left out.

The second gap is in `HandleAsync`. It receives every `VpnStateChanged` message, acts on `VpnState.Disconnected` by closing, and lets everything else pass without a trace. The comment there says that a new connection attempt leaves the notice open, so a user may well press the diagnostics button after the VPN has moved on from the original failure. The report then reads the same as one sent straight after the error, and the two situations call for different investigation.

The notice is the right place to gather this, because it already receives the messages and already writes the description. I could ask the connection manager for its current state when the button is pressed, but that gives one value instead of a sequence, and I would have to rely on a member I have not checked. Attaching the facts to the dialog's model as new properties would reach into another type and whatever consumes it. Extending the one string keeps the whole feature inside this class.

The form of that string matters, since something downstream may group or search reports by it. I keep `VpnConnectionError#` plus the error text as the exact beginning and put the extra facts in parentheses after it, on the same line. A prefix match goes on working, and the tag is unchanged. A consumer that compares the entire description for equality would notice the difference, and so would one with a tight length limit. I think both are unlikely for a description field, but they should be checked before release.

Take an error text of `timeout`, code 868, raised at 10:15:00 UTC on 1 May 2024, with a state that prints as `Connecting` arriving 4.2 seconds later and again at 5 seconds. Today the description is `VpnConnectionError#timeout`, whatever the code and whatever happened since. With the new lines it becomes `VpnConnectionError#timeout (code 868, raised 2024-05-01 10:15:00Z, Connecting +4s)`. The repeated message adds nothing, because a state equal to the last recorded one is skipped. If no message arrives at all, the parentheses hold only the code and the time.

The account has to be bounded. The notice can stay open for a long while, and a VPN that keeps retrying could push an endless series of states into a text the user is meant to look over. I keep the latest ten changes and count those that fall off the front. If two states alternate twelve times, the list holds the last ten, and the description says `earlier states omitted: 2` ahead of them. The most recent changes are worth more here than the first ones, and the count stops a reader from taking the list for the full story.

For time I use two sources on purpose. The absolute moment comes from `DateTimeOffset.UtcNow` and is there so that a reader can line the report up with logs. The offsets come from a `Stopwatch`, which is not disturbed if the system clock is corrected while the notice is open, something that can plausibly happen when connectivity returns. Strictly, the recorded moment is when this notice object is created and not when the tunnel failed. The gap is probably tiny, and the word `raised` describes it honestly.

Formatting must not depend on the user's regional settings, because the reader is usually someone else. The `u` format is fixed across cultures, and `FormattableString.Invariant` takes care of the numbers, including the sign of a negative code. Offsets are cut to whole seconds by the cast, so 4.2 gives `+4s` and anything under a second gives `+0s`. An empty error text still yields the bare prefix, followed by the parenthesised details, which is more useful than the prefix alone.

Messages may arrive on a different thread from the button click; that depends on how they are published, which I would rather not assume. Both the recording and the reading therefore take a lock on the list, and the counter for omitted entries is only touched under that same lock. Nothing is awaited while it is held. The new fields have initialisers, which run before any constructor body, so a message delivered very early still finds a usable list.

In the diagnostics action I build the description before awaiting the close. That way it shows the situation at the moment the user chose to report it, and a state arriving while the notice is being dismissed does not slip in. The order of close first and dialog second stays as it is. In `HandleAsync`, the `Disconnected` branch still does nothing but close; recording sits in the `else`, since a state that dismisses the notice leaves no button to report it with.

The connection notification manager shows either this notice or a dialog counterpart from one and the same notification model. I have no need for further input from that model, so the constructor's parameters stay and that call continues to compile and behave as it does. The dialog counterpart probably composes its own diagnostics text; if the same detail is wanted there, it is a separate piece of work. The comments that describe the code's single use and the description's contents become false, so they need rewording along with the behaviour.

Tests should capture the model passed to the notifier and pin down that the description starts with the old text and contains the code, and that the tag is still `unable_to_connect`. Further cases should send one state twice and expect one entry, and send twelve alternating states and expect ten entries with an omitted count of 2. One more should confirm that `Disconnected` closes the notice while another state does not. Offsets are better matched by pattern than by value, because the stopwatch is real.

@@ -3,7 +3,8 @@
  * reconnect, or send diagnostics. It handles VpnStateChanged messages and closes itself once the
  * VPN reports Disconnected. Both actions close the notification before starting their follow-up.
  * Reconnect connects to the recent location using an intent derived from the stored error code.
- * The diagnostics action opens a dialog whose description embeds the stored error text.
+ * The diagnostics action opens a dialog whose description starts with the stored error text and
+ * adds the error code, the time the notice was raised and the VPN states seen since then.
  */
 using Caliburn.Micro;
 using Calvelix.Common.Notifications.CustomNotifications.Configurators;
@@ -20,6 +21,7 @@
 using Calvelix.Features.Diagnostics.Notifications;
 using Calvelix.Utilities.Scheduling;
 using Calvelix.Vpn.Connection.Mappers;
+using System.Diagnostics;
 
 namespace Calvelix.Vpn.Connection.Notifications;
 
@@ -30,11 +32,28 @@
     private readonly ICustomNotificationNotifier _dialogNotifier;
     private readonly IVpnConnectionManager _vpnConnectionManager;
     /// <summary>
-    /// The error text is used only in the diagnostics description, and the code is used only to
-    /// pick the reconnect intent.
+    /// The error text is used only in the diagnostics description. The code picks the reconnect
+    /// intent and is reported in that description as well.
     /// </summary>
     private readonly string _error;
     private readonly int _errorCode;
+
+    /// <summary>
+    /// Only the latest changes are kept, so that a VPN that keeps retrying behind an open notice
+    /// does not flood the description.
+    /// </summary>
+    private const int MaxStateChanges = 10;
+
+    /// <summary>
+    /// The wall clock time lets a report be matched with logs. The offsets of later states come
+    /// from the stopwatch, which is not affected by clock corrections.
+    /// </summary>
+    private readonly DateTimeOffset _raisedAt = DateTimeOffset.UtcNow;
+    private readonly Stopwatch _sinceRaised = Stopwatch.StartNew();
+
+    // The list also serves as the lock for itself and for the counter below.
+    private readonly List<StateChange> _stateChanges = new();
+    private int _omittedStateChanges;
 
     public VpnConnectionErrorNotificationViewModel(
         IEventAggregator eventAggregator,
@@ -81,26 +100,81 @@
 
     public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
     {
-        // Other states, such as a new connection attempt, leave the notice open.
+        // Other states, such as a new connection attempt, leave the notice open. They are kept for
+        // the diagnostics description.
         if (message.State == VpnState.Disconnected)
         {
             await TryCloseAsync();
+        }
+        else
+        {
+            RecordStateChange($"{message.State}");
         }
     }
 
     private async Task ShowSendDiagnosticsDialog()
     {
+        // Built before the close, so that it reflects the moment the user chose to report.
+        var description = BuildDiagnosticsDescription();
+
         // Awaiting the close before Show means this notice is already dismissed when the
         // diagnostics dialog is requested.
         await TryCloseAsync();
         await _dialogNotifier.Show<SendDiagnosticsNotificationViewModel>(
             new SendDiagnosticsNotificationModel
             {
-                Description = $"VpnConnectionError#{_error}",
+                Description = description,
                 Tag = "unable_to_connect"
             }
         );
     }
+
+    private void RecordStateChange(string state)
+    {
+        lock (_stateChanges)
+        {
+            // A repeated report of the same state is not a change.
+            if (_stateChanges.Count > 0 && _stateChanges[^1].State == state)
+            {
+                return;
+            }
+
+            if (_stateChanges.Count == MaxStateChanges)
+            {
+                _stateChanges.RemoveAt(0);
+                _omittedStateChanges++;
+            }
+
+            _stateChanges.Add(new StateChange(state, _sinceRaised.Elapsed));
+        }
+    }
+
+    private string BuildDiagnosticsDescription()
+    {
+        // The reader is rarely the user, so nothing here may depend on regional settings.
+        var details = new List<string>
+        {
+            FormattableString.Invariant($"code {_errorCode}"),
+            FormattableString.Invariant($"raised {_raisedAt:u}")
+        };
+
+        lock (_stateChanges)
+        {
+            if (_omittedStateChanges > 0)
+            {
+                details.Add(FormattableString.Invariant($"earlier states omitted: {_omittedStateChanges}"));
+            }
+
+            foreach (var change in _stateChanges)
+            {
+                details.Add(FormattableString.Invariant($"{change.State} +{(int)change.Elapsed.TotalSeconds}s"));
+            }
+        }
+
+        return $"VpnConnectionError#{_error} ({string.Join(", ", details)})";
+    }
+
+    private sealed record StateChange(string State, TimeSpan Elapsed);
 
     private async Task Reconnect()
     {
